The communication documentation keeps every device it has ever collected. Each call to Generate appends the CPU devices to a tree held by the object and serializes that whole tree. Calling it twice on the same instance therefore stores every device twice.

Generate is also one long block that builds the local and partner settings of a connection separately, with nearly identical address, TSAP, load-address and slot formatting written out twice. The unspecified-connection check is also repeated in the interface lookup.

Each run should document only the current configuration. The existing XML output must stay exactly as it is today.

Today the class holds a readonly `_printData` instance created when the object is constructed. Generate walks `_project.CpuDevices`, builds a device element for each one and calls `_printData.Devices.Add(device)`. It then serializes `_printData` into the "x_value" field of "CONNECTIONS_DOCUMENTATION". Nothing ever empties that list. The comment above the field admits that the output holds everything added since construction.

For a project with one CPU "PLC1" that owns two connections, the first call stores one device element with two connections, which is correct. A second call on the same instance stores two device elements, both named "PLC1", each with the same two connections. That is simply wrong for a document that claims to describe the configuration.

The one place I know of that uses the class creates a fresh instance right before calling Generate once. It would get identical output either way. The defect only shows up when an instance is reused, but nothing about the public surface forbids reuse.

The fix for the accumulation is to create the tree as a local in Generate and drop the field entirely. The field is private and nothing outside the class can reach it, so removing it breaks no one. I prefer this to clearing the list at the start of Generate. A local makes the lifetime obvious, and an object that documents the "current configuration" then carries no hidden state between runs apart from the project reference.

The second weakness is the shape of Generate itself. The inner loop body runs to roughly seventy lines. It computes the TCP ports up front, then fills a VPConnectionXml whose LocalSettings and PartnerSettings are two hand-written VPSettingsXml initialisers. They differ only in which node they read, which end-point name they use, and whether the load address is written.

The address expression, the TSAP join with `$"{item:X2}"`, the `:X4` load address, the rack "0" and the slot string all appear twice. Any future change to how an end of a connection is printed has to be made in two places and kept in step by hand.

I want one routine that builds the settings for a single end. It takes the node, the end-point name, whether the TCP port belongs in the address, and whether the load address is written. I checked each field against the current initialisers. Name is the node's own name on both sides. Interface is `GetInterfaceName(node)` on both sides. The slot is `node.CpSlotNumber` on both sides.

The local end point is always `deviceConnection.Device.Name`. The partner end point is the remote node's name for unspecified partners and `RemoteNode.Device.Name` otherwise. That is exactly the value PartnerDevice uses, so I compute it once per connection and pass it both to PartnerDevice and to the partner settings.

The load-address flag is `true` for the local side. For the partner side it is the existing `deviceConnection.Type != EVPConnectionType.ModBusTcpMasterClient` test. Note that this tests the local connection's type, not the remote node's, and I keep it that way.

The port handling deserves care. Today the port strings are only filled when `deviceConnection.Type == EVPConnectionType.Tcp`, and the remote port also depends on the local connection's type. The address gets ":" plus the port only when the port string is not empty.

I keep that exact rule in a small address formatter. It casts the node to IVPTcpConnectionNode only when the port is wanted, takes `Port.ToString()`, and falls back to the bare `node.Address` when the result is empty. A TCP connection with address "192.168.0.1" and port 102 still yields "192.168.0.1:102". A non-TCP connection still yields the bare address.

Both casts still happen for every TCP connection. The only difference is that they now happen while each settings block is built instead of before the connection object. A failing cast still throws InvalidCastException out of Generate, as before.

The per-connection mapping moves into its own method that takes the connection as IVPConnectionNode. That is the type the connection is already handed to GetInterfaceName and GetImageDataForConnection as. The direct casts of both the connection and its RemoteNode to IVPTcpConnectionNode suggest this is probably its declared type as well.

That method keeps the unspecified-partner rule: PartnerId and PartnerOrderNumber stay empty and the remote Device is never read. It also keeps uppercase hex for the ids and the single image entry at index 0. The comments that described these rules move along with the code they describe.

The serialization block becomes a small static helper returning the string. Generate then writes that string with the same `SetValue("CONNECTIONS_DOCUMENTATION", "x_value", ...)` call. The stored format does not change at all: same root, same element and attribute names, same property values, same order of devices and connections.

The duplicate-skipping rule stays in Generate, because it compares against the connections already collected for the current device. It checks whether an earlier connection's partner name equals the current connection's name, and that needs the device's list at hand.

GetInterfaceName currently repeats the four connection types of IsUnspecifiedConnection, with a comment saying they are the same. Since the rewrite already funnels the partner logic through IsUnspecifiedConnection, I let GetInterfaceName call it too. Then a new unspecified type only needs to be added in one place. Behaviour is identical as long as the two lists match, which they do today.

The remaining comments need fixing. The file header speaks of serializing "the accumulated" tree, and the field comment disappears with the field. The comment on the interface check should no longer claim that it lists four types itself.

Tests should pin down a few things. Calling Generate twice on one instance with one CPU and two connections must store one device element with two connections both times. A TCP connection must produce "address:port" on both sides. A ModBusTcpMasterClient connection must leave the partner's S7LoadAddress empty while the local side shows four hex digits, for example "0100" for a CP start address of 256.

For an unspecified partner, PartnerDevice and the partner EndPoint must equal the remote node's name, and PartnerId and PartnerOrderNumber must be empty. TSAP bytes 0x10 and 0x02 must still print as "10.02". Finally, the serialized XML for a fresh instance should match byte for byte what the current code produces.

@@ -2,9 +2,9 @@
  * Builds an XML record of the communication connections of the project's CPU devices and stores it
  * as a configuration value on a target item. Generate walks each CPU device and picks that
  * device's connections from the connection manager. It maps each connection to a VPConnectionXml
- * with local and partner settings, using GetInterfaceName, IsUnspecifiedConnection and
- * GetImageDataForConnection as helpers. It then serializes the accumulated
- * VPDeviceCommunicationXml tree. The serialization classes below map that tree to
+ * whose local and partner settings are built by one shared routine, using GetInterfaceName,
+ * IsUnspecifiedConnection and GetImageDataForConnection as helpers. Each call builds and
+ * serializes a fresh VPDeviceCommunicationXml tree. The serialization classes below map that tree to
  * deviceCommunication, device, objectData and connections elements.
  */
 using System;
@@ -29,11 +29,6 @@
 	{
 		#region Private members
 		private readonly IVPProject _project;
-		/// <summary>
-		/// Devices are appended to this instance on every call to Generate, and nothing in this
-		/// class clears it, so the serialized output holds everything added since construction.
-		/// </summary>
-		private readonly VPDeviceCommunicationXml _printData = new VPDeviceCommunicationXml();
 		#endregion
 
 		public VPCommunicationDocumentation(IVPProject project)
@@ -50,6 +45,10 @@
 		public bool Generate(IVPItemDataObject targetItem)
 		{
 			var connectionManager = _project.ConnectionManager;
+
+			// Every call starts from an empty tree, so the stored value describes only the
+			// configuration at the time of this call.
+			var printData = new VPDeviceCommunicationXml();
 
 			foreach (var plcDevice in _project.CpuDevices)
 			{
@@ -69,95 +68,93 @@
 					if (device.Connections.Any(c => c.PartnerSettings.Name == deviceConnection.Name))
 						continue;
 
-					// For unspecified partners the remote node's Device is never read: the node's
-					// own name fills PartnerDevice and EndPoint, and PartnerId and
-					// PartnerOrderNumber stay empty.
-					bool unspec = IsUnspecifiedConnection(deviceConnection.RemoteNode);
-
-					var localPort = string.Empty;
-					var remotePort = string.Empty;
-
-					if (deviceConnection.Type == EVPConnectionType.Tcp)
-					{
-						localPort = ((IVPTcpConnectionNode)deviceConnection).Port.ToString();
-						remotePort =
-							((IVPTcpConnectionNode)deviceConnection.RemoteNode).Port.ToString();
-					}
-
-					// Ids print as uppercase hex, TSAP bytes as two-digit hex joined by dots
-					// (bytes 0x10, 0x02 give "10.02"), and CP start addresses as four hex digits
-					// (256 gives "0100"); the rack is always "0".
-					var connection = new VPConnectionXml
-					{
-						Name = deviceConnection.Name,
-						LocaleId = $"{deviceConnection.Id:X}",
-						IsActive = deviceConnection.IsActive,
-						PartnerDevice = unspec ? deviceConnection.RemoteNode.Name : deviceConnection.RemoteNode.Device.Name,
-						PartnerId = unspec ? string.Empty : $"{deviceConnection.RemoteNode.Id:X}",
-						Type = $"{deviceConnection.Type}",
-						PartnerOrderNumber = unspec
-							? string.Empty
-							: deviceConnection.RemoteNode.Device.CpuComponents.First().ModulOrderInfo,
-						LocalSettings = new VPSettingsXml
-						{
-							Address =
-								!string.IsNullOrEmpty(localPort) ? deviceConnection.Address + ":" + localPort : deviceConnection.Address,
-							Name = deviceConnection.Name,
-							EndPoint = deviceConnection.Device.Name,
-							Interface = GetInterfaceName(deviceConnection),
-							Tsap = string.Join(".", deviceConnection.AccessPoint.Select(item => $"{item:X2}")),
-							S7LoadAddress = $"{deviceConnection.CpStartAddress:X4}",
-							InterfaceRack = "0",
-							InterfaceSlot = $"{deviceConnection.CpSlotNumber}"
-						},
-						PartnerSettings = new VPSettingsXml
-						{
-							Address =
-								!string.IsNullOrEmpty(remotePort) ? deviceConnection.RemoteNode.Address + ":" + remotePort : deviceConnection.RemoteNode.Address,
-							Name = deviceConnection.RemoteNode.Name,
-							Tsap = string.Join(".", deviceConnection.RemoteNode.AccessPoint.Select(item => $"{item:X2}")),
-							EndPoint = unspec ? deviceConnection.RemoteNode.Name : deviceConnection.RemoteNode.Device.Name,
-							Interface = GetInterfaceName(deviceConnection.RemoteNode),
-							S7LoadAddress = deviceConnection.Type != EVPConnectionType.ModBusTcpMasterClient
-								? $"{deviceConnection.RemoteNode.CpStartAddress:X4}"
-								: string.Empty,
-							InterfaceRack = "0",
-							InterfaceSlot = $"{deviceConnection.RemoteNode.CpSlotNumber}"
-						}
-					};
-					// Each connection gets exactly one image entry at index 0.
-					connection.Image.Entries.Add(new VPImageEntry
-					{
-						Index = 0,
-						ImageData = GetImageDataForConnection(deviceConnection)
-					});
-
-					device.Connections.Add(connection);
+					device.Connections.Add(CreateConnectionXml(deviceConnection));
 				}
 
-				_printData.Devices.Add(device);
-			}
-
-			// The whole tree is serialized to a string and written to the "x_value" field of the
-			// "CONNECTIONS_DOCUMENTATION" configuration; the method returns true whenever no
-			// exception escapes.
-			using (StringWriter sww = new StringWriter())
-			{
-				XmlSerializer xsVal = new XmlSerializer(typeof(VPDeviceCommunicationXml));
-				xsVal.Serialize(sww, _printData);
-				targetItem.Configurations.SetValue("CONNECTIONS_DOCUMENTATION", "x_value", sww.ToString());
-			}
+				printData.Devices.Add(device);
+			}
+
+			// The tree built by this call is serialized to a string and written to the "x_value"
+			// field of the "CONNECTIONS_DOCUMENTATION" configuration; the method returns true
+			// whenever no exception escapes.
+			targetItem.Configurations.SetValue("CONNECTIONS_DOCUMENTATION", "x_value", SerializeDocumentation(printData));
 			return true;
 		}
 
+		/// <summary>
+		/// Maps one connection of a CPU device to its xml representation, including the local and
+		/// partner settings and the connection image.
+		/// </summary>
+		/// <param name="deviceConnection">The connection as seen from the local device.</param>
+		/// <returns>The xml representation of the connection.</returns>
+		private VPConnectionXml CreateConnectionXml(IVPConnectionNode deviceConnection)
+		{
+			var remoteNode = deviceConnection.RemoteNode;
+
+			// For unspecified partners the remote node's Device is never read: the node's
+			// own name fills PartnerDevice and EndPoint, and PartnerId and
+			// PartnerOrderNumber stay empty.
+			bool unspec = IsUnspecifiedConnection(remoteNode);
+			bool withPort = deviceConnection.Type == EVPConnectionType.Tcp;
+			string partnerEndPoint = unspec ? remoteNode.Name : remoteNode.Device.Name;
+
+			// Ids print as uppercase hex; the partner gets no load address for Modbus TCP master
+			// client connections.
+			var connection = new VPConnectionXml
+			{
+				Name = deviceConnection.Name,
+				LocaleId = $"{deviceConnection.Id:X}",
+				IsActive = deviceConnection.IsActive,
+				PartnerDevice = partnerEndPoint,
+				PartnerId = unspec ? string.Empty : $"{remoteNode.Id:X}",
+				Type = $"{deviceConnection.Type}",
+				PartnerOrderNumber = unspec
+					? string.Empty
+					: remoteNode.Device.CpuComponents.First().ModulOrderInfo,
+				LocalSettings = CreateSettingsXml(deviceConnection, deviceConnection.Device.Name, withPort, true),
+				PartnerSettings = CreateSettingsXml(remoteNode, partnerEndPoint, withPort,
+					deviceConnection.Type != EVPConnectionType.ModBusTcpMasterClient)
+			};
+			// Each connection gets exactly one image entry at index 0.
+			connection.Image.Entries.Add(new VPImageEntry
+			{
+				Index = 0,
+				ImageData = GetImageDataForConnection(deviceConnection)
+			});
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Builds the settings of one end of a connection. Local and partner side share this routine
+		/// so that both ends are formatted the same way.
+		/// </summary>
+		/// <param name="node">The connection node describing this end.</param>
+		/// <param name="endPoint">The end point name written for this end.</param>
+		/// <param name="withPort">Whether the TCP port is appended to the address.</param>
+		/// <param name="withLoadAddress">Whether the CP start address is written as load address.</param>
+		/// <returns>The settings of this end.</returns>
+		private VPSettingsXml CreateSettingsXml(IVPConnectionNode node, string endPoint, bool withPort, bool withLoadAddress)
+		{
+			// TSAP bytes print as two-digit hex joined by dots (bytes 0x10, 0x02 give "10.02"),
+			// and CP start addresses as four hex digits (256 gives "0100"); the rack is always "0".
+			return new VPSettingsXml
+			{
+				Address = FormatAddress(node, withPort),
+				Name = node.Name,
+				EndPoint = endPoint,
+				Interface = GetInterfaceName(node),
+				Tsap = string.Join(".", node.AccessPoint.Select(item => $"{item:X2}")),
+				S7LoadAddress = withLoadAddress ? $"{node.CpStartAddress:X4}" : string.Empty,
+				InterfaceRack = "0",
+				InterfaceSlot = $"{node.CpSlotNumber}"
+			};
+		}
+
 		private string GetInterfaceName(IVPConnectionNode connectionNode)
 		{
-			// These are the same four connection types that IsUnspecifiedConnection checks; for
-			// them the node's own name serves as the interface name.
-			if (connectionNode.Type == EVPConnectionType.Dnp3TcpMasterServerPassive
-				|| connectionNode.Type == EVPConnectionType.ValueItemThroughConnection
-				|| connectionNode.Type == EVPConnectionType.ModBusTcpClientSlave
-				|| connectionNode.Type == EVPConnectionType.SrTcpMasterIedServer)
+			// For unspecified connection types the node's own name serves as the interface name.
+			if (IsUnspecifiedConnection(connectionNode))
 			{
 				return connectionNode.Name;
 			}
@@ -228,6 +225,22 @@
 					|| node.Type == EVPConnectionType.ValueItemThroughConnection 
 					|| node.Type == EVPConnectionType.ModBusTcpClientSlave
 					|| node.Type == EVPConnectionType.SrTcpMasterIedServer;
+		}
+
+		private string FormatAddress(IVPConnectionNode node, bool withPort)
+		{
+			var port = withPort ? ((IVPTcpConnectionNode)node).Port.ToString() : string.Empty;
+			return !string.IsNullOrEmpty(port) ? node.Address + ":" + port : node.Address;
+		}
+
+		private static string SerializeDocumentation(VPDeviceCommunicationXml printData)
+		{
+			using (StringWriter sww = new StringWriter())
+			{
+				XmlSerializer xsVal = new XmlSerializer(typeof(VPDeviceCommunicationXml));
+				xsVal.Serialize(sww, printData);
+				return sww.ToString();
+			}
 		}
 	}
 
